When a server secret cannot be read, the hosting application only ever gets an empty string. A provider that was never set, a provider that throws and a value that is simply blank all look the same, so a broken deployment shows up much later as an integration that is off or refused. The host should be able to name the secrets it depends on at startup and learn which ones are unusable and for which of those reasons, without the values being handed out. Existing reads and presence checks must keep giving exactly what they give today.

Get currently folds three different situations into one result. If Provider is null, the null-conditional call gives null and the coalesce turns it into an empty string. If the provider returns null or only whitespace, the trim leaves an empty string as well. If the provider throws, the bare catch returns an empty string too. Has then only looks at the length of that string, so it answers false in all three cases and cannot say more.

That is a sensible contract for the code that consumes a secret. One integration sends the result for DeviceManagerToken straight into an Authorization header, and another uses Has as one part of a condition, so neither should have to deal with exceptions from a secret store. The person deploying the application has a different need. A forgotten Provider assignment, a store that refuses access and a blank entry each call for a different repair, and the reason is known inside Get for a moment and then thrown away.

I want to keep the reason at the point where it is known. The body of Get moves into a private Read that returns the same trimmed string and also sets a ReadState: Present, Empty, NoProvider or ProviderFailed. Get becomes a call to Read that ignores the state. On top of that, FindMissing takes the secrets the host cares about and returns a dictionary holding only those that are not Present, each with its state. An empty dictionary means everything asked for is usable.

The obvious alternative is to let Get throw, or to let the provider's exception through. That would break every consumer that relies on an empty string, so I rule it out. Building the check purely out of Has would leave the callers alone, but it could only repeat that something is missing, which is the very gap. A second routine that calls the provider on its own would work, yet it would duplicate the trimming and the catch, and the two could drift until the check calls a secret usable that Get reads as empty. With one Read behind both, they apply the same rule.

Take a provider that throws for DeviceManagerToken. Today Get gives an empty string and Has gives false, and nothing else can be learned. Afterwards Get and Has give the same answers, while FindMissing(ServerSecret.DeviceManagerToken) gives one entry with ProviderFailed. If the provider instead returns three spaces, Get is again empty before and after, but the entry says Empty. If it returns " abc ", Get gives "abc" both times and FindMissing gives an empty dictionary.

A few edges need care. Read copies Provider into a local before testing it, so that an assignment from another thread between the test and the call cannot turn into a null call that is then reported as ProviderFailed. The null test sits ahead of the try, which is what separates NoProvider from a real failure. Naming the same secret twice must not fail, so I assign through the dictionary indexer rather than calling Add; the later read that is not Present wins. The result carries only the secret's identifier and its state, never the value or the exception, so a host can print it safely.

I make the host pass the secrets it needs rather than walking all of them. Which integrations an installation uses probably differs, and a report full of secrets that nobody needs there would soon be ignored. FindMissing also does not throw on a bad result: whether a missing secret should stop startup or only be shown is the host's decision. The comment about a null provider inside the try no longer holds there, so it has to shrink to the null result, and the class summary should point to the new check.

Tests should pin down each state with a small delegate as Provider: none assigned, one that throws, one returning null, one returning spaces and one returning a padded value. In every case Get and Has should be asserted next to FindMissing, because their unchanged answers matter as much as the new one. A mixed call with one good and one failing secret should return only the failing one, and a repeated secret should give a single entry. Since Provider is static, each test has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Data.SqlClient;
 using Drabezo.TorveNo.DataLayer;
@@ -7,9 +8,21 @@
     /// <summary>
     /// Server side secret store. Values are read through the configurable
     /// Provider; without a provider every secret reads as empty.
+    /// FindMissing tells the hosting application why a secret reads as empty.
     /// </summary>
     public static class ServerSecrets
     {
+        /// <summary>
+        /// Outcome of reading a secret. Only Present comes with a usable value.
+        /// </summary>
+        public enum ReadState
+        {
+            Present,
+            Empty,
+            NoProvider,
+            ProviderFailed
+        }
+
         /// <summary>
         /// Source of the secret values, set by the hosting application at startup.
         /// </summary>
@@ -20,16 +33,35 @@
         /// </summary>
         public static string Get(ServerSecret aSecret)
         {
+            return Read(aSecret, out _);
+        }
+
+        /// <summary>
+        /// Reads the trimmed secret value and tells how the read went.
+        /// </summary>
+        private static string Read(ServerSecret aSecret, out ReadState aState)
+        {
+            // Copied first, so the provider that is tested is also the one that is called.
+            System.Func<ServerSecret, string> lProvider = Provider;
+            if (lProvider == null)
+            {
+                aState = ReadState.NoProvider;
+                return "";
+            }
+
             try
             {
                 // Surrounding whitespace is trimmed, so a value of spaces only counts as missing.
-                // A null provider or a null result gives an empty string.
-                return (Provider?.Invoke(aSecret) ?? "").Trim();
+                // A null result gives an empty string.
+                string lValue = (lProvider(aSecret) ?? "").Trim();
+                aState = lValue.Length > 0 ? ReadState.Present : ReadState.Empty;
+                return lValue;
             }
             catch
             {
                 // A throwing provider reads as a missing secret, so Matches then rejects every
                 // candidate.
+                aState = ReadState.ProviderFailed;
                 return "";
             }
         }
@@ -40,6 +72,24 @@
         public static bool Has(ServerSecret aSecret)
         {
             return Get(aSecret).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given secrets that have no usable value, each with the reason.
+        /// The result is empty when all are present. It never contains a secret value.
+        /// </summary>
+        public static Dictionary<ServerSecret, ReadState> FindMissing(params ServerSecret[] aSecrets)
+        {
+            var lMissing = new Dictionary<ServerSecret, ReadState>();
+            foreach (ServerSecret lSecret in aSecrets)
+            {
+                ReadState lState;
+                Read(lSecret, out lState);
+                // The indexer allows the same secret to be named twice.
+                if (lState != ReadState.Present)
+                    lMissing[lSecret] = lState;
+            }
+            return lMissing;
         }
 
         /// <summary>
